The lost wagon wheel is a small object hidden in tall grass, and nothing shows when the player is aiming at it. Targeting and un-targeting do nothing. The tweening library is already imported but never used. Players can easily walk past the wheel they are meant to find for the quest.

While the wheel is targeted and not in use, it should gently pulse in size, then return exactly to its normal size. Designers should be able to switch the pulse off, or change its strength and speed, on each wheel.

Right now `Target()` and `UnTarget()` are empty method bodies. The controller implements the interactable contract, so the interaction system probably calls these when the player's focus moves onto or off the wheel. Nothing happens at those moments. The file already has `using DG.Tweening;`, but no tween appears anywhere in it, so the hook for visual feedback is there and unused. The wheel's whole job is to be found in the grass, so feedback on targeting is where a maintainer would look next.

I want a looping scale pulse that runs while the wheel is targeted. It stops when targeting ends or when an interaction starts, and it leaves the transform at exactly the scale it had before. DOTween's `DOScale` with `SetLoops(-1, LoopType.Yoyo)` and `SetEase(Ease.InOutSine)` gives a smooth grow-and-shrink cycle. Those are plain extension methods from the namespace already imported, so no new dependency is needed.

I could swap the sprite or tint a renderer instead, but the file has no renderer reference. Adding one would mean new scene wiring on every placed wheel. A scale tween needs only `transform`, which the controller already uses for `InteractionPoint`, so it works on every existing wheel with no setup. I also considered a position bob. That would move the object under the interaction point, which is computed from `transform.position`, so I'd rather not disturb it. Scale does not change `transform.position`, so the `InteractionPoint` calculation stays the same.

I need four pieces of state: a reference to the running tween, the base scale captured before the first pulse, a flag saying whether the base scale has been captured, and a `targeted` flag. I capture the base scale lazily, on the first start rather than in `Initialize()`. `Initialize()` may destroy the object anyway, and capturing on first use also picks up any scale a designer or another script set after load. Capturing only once matters. If the wheel is targeted again while the scale sits mid-pulse, re-reading `localScale` would make the pulse drift upward over time.

The tuning goes into serialized fields: `highlightOnTarget` (default true), `highlightScale` (default 1.1f) and `highlightDuration` (default 0.4f). This follows how `interactionOffset` is already exposed for per-wheel tuning. The comment there says the two strings below it are fixed in code, and that stays true, since I am not touching `interactionText` or `dialogueName`.

Starting and stopping live in two protected virtual helpers, `StartHighlight` and `StopHighlight`. They are virtual because `Initialize()` and `InteractionPoint` are already virtual, which suggests subclasses are expected. `StartHighlight` returns early if the feature is off, if the duration is not positive, or if a tween is still active. The duration guard matters. A zero-length tween set to loop forever would finish and restart every frame, and a negative duration makes no sense, so I treat both as "no pulse". I check "already running" with `IsActive()` rather than a null test. Something else, such as a global kill on scene change, may kill the tween behind our back, and a null test would then leave a stale non-null reference that blocks the pulse for good.

`StopHighlight` returns if there is no tween. Otherwise it kills the tween if it is still active, clears the reference and restores `localScale` to the captured base. Restoring matters because a kill leaves the transform wherever the yoyo happened to be. Without it, the wheel could stay up to 10% larger after the player looks away.

Now the interaction flow. In `Interact`, once `interacting = true` is set, I call `StopHighlight()`. On the quest path the wheel completes `AWheelyBigProblemQuest`, grants 21102 and calls `Destroy(gameObject)` in the same call, as the existing comment notes. Stopping first means no tween is left pointing at a transform that is about to go away. DOTween's safe mode would probably cope, but killing it ourselves is cleaner. On the flavour-dialogue path, stopping the pulse keeps the wheel still while the text box is up, so it does not bob behind the dialogue.

`EndInteract` clears `interacting` and cancels the dialogue. Afterwards, if the wheel is still targeted, the pulse should resume, because the player is still looking at it. So inside the `if (interacting)` block, after `CancelDialogue()`, I call `StartHighlight()` when `targeted` is true. By then `interacting` is already false.

`Target()` sets `targeted = true` and starts the pulse only if `!interacting`. This covers the case where focus shifts while the dialogue is open. `UnTarget()` sets `targeted = false` and stops the pulse whatever the interaction state. Calling `Target()` twice in a row does no harm, because the `IsActive()` guard refuses a second tween.

Here is what callers get. The example program and the character tests add a wheel and call `Interact(0)` without ever calling `Target()`. Under the new lines, `Interact(0)` reaches `StopHighlight()`, finds no tween and returns at once. Then it does exactly what it does today: it completes the quest and destroys the wheel if the quest is held, or pushes the "What's this in the tall grass?" line with its "See ya!" reply. The quest logic, the item id, the dialogue text and the `Order` of 1000 are untouched.

A worked example. A wheel has `localScale` of (1, 1, 1) and default settings. Today, targeting it leaves it at (1, 1, 1) with nothing visible. With the change, `Target()` captures (1, 1, 1) as the base and starts a tween toward (1.1, 1.1, 1.1) over 0.4 seconds that yoyos back, repeating. If the player then calls `Interact(0)` without the quest, the tween is killed and the scale snaps back to (1, 1, 1) while the dialogue shows. Choosing "See ya!" runs `EndInteract(0)`, which cancels the dialogue and, since `targeted` is still true, starts the pulse again from the same base. A second example: a wheel placed at scale (2, 2, 2) with `highlightScale` set to 1.05 pulses between (2, 2, 2) and (2.1, 2.1, 2.1). With `highlightOnTarget` unchecked, it behaves exactly as it does today.

Besides the code, the header comment at the top of the file describes the wheel's behaviour and should mention the pulse. The helpers go in their own region after `InteractionPoint`, inside the class. The stray `#endregion` after the class's closing brace still pairs with the opening `Inspectable` region, as it does now.

A test should pin down four things. `Target()` followed by `UnTarget()` returns `localScale` exactly to its starting value. `Target()` while interacting starts no tween, and the pulse resumes after `EndInteract(0)` if the wheel is still targeted. A non-positive `highlightDuration` or a disabled flag leaves the scale untouched. Finally, `Interact(0)` on a never-targeted wheel behaves as it does today for both the quest and flavour branches.

@@ -3,7 +3,8 @@
  * the taxi is already fixed, the player holds item 21102, WheelinNDealinQuest is completed, or
  * FoundLostCartWheel is set. Interacting while holding AWheelyBigProblemQuest completes that
  * quest, grants item 21102 and removes the wheel. Otherwise a flavour line with one closing reply
- * is shown.
+ * is shown. While targeted and not in use, the wheel gently pulses in scale so it stands out in
+ * the grass; the pulse can be switched off or tuned per wheel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
         protected Transform inspectionPoint;
         string interactionText = "Examine";
         string dialogueName = "";
+        /// <summary>
+        /// Pulse shown while the wheel is targeted. A non-positive duration disables it, the same as
+        /// turning highlightOnTarget off.
+        /// </summary>
+        [SerializeField] bool highlightOnTarget = true;
+        [SerializeField] float highlightScale = 1.1f;
+        [SerializeField] float highlightDuration = 0.4f;
+        protected bool targeted;
+        Tween highlightTween;
+        Vector3 baseScale;
+        bool baseScaleStored;
         #endregion
 
         #region Inspectable
@@ -62,6 +74,8 @@
             if (!interacting)
             {
                 interacting = true;
+                // Keep the wheel still while it is in use; it may also be destroyed just below.
+                StopHighlight();
                 // This branch returns before any dialogue, so the wheel is removed in the same
                 // call that grants the item.
                 if(Player.Instance.QuestList.HasQuest("AWheelyBigProblemQuest"))
@@ -107,17 +121,27 @@
             {
                 interacting = false;
                 DialogueController.Instance.CancelDialogue();
+                // Still looking at the wheel once the box closes, so bring the pulse back.
+                if (targeted)
+                {
+                    StartHighlight();
+                }
             }
         }
 
         public void Target()
         {
-
+            targeted = true;
+            if (!interacting)
+            {
+                StartHighlight();
+            }
         }
 
         public void UnTarget()
         {
-
+            targeted = false;
+            StopHighlight();
         }
         /// <summary>
         /// Same point as LockjawController: the default offset (1, 0) gives position + (1, 0.3486,
@@ -132,6 +156,49 @@
                 interactionText
             }
         };
+
+        #region Highlight
+        /// <summary>
+        /// Starts the looping scale pulse around the scale the wheel had before its first pulse.
+        /// Does nothing when disabled or when a pulse is already running.
+        /// </summary>
+        protected virtual void StartHighlight()
+        {
+            if (!highlightOnTarget || highlightDuration <= 0f)
+            {
+                return;
+            }
+            if (highlightTween != null && highlightTween.IsActive())
+            {
+                return;
+            }
+            if (!baseScaleStored)
+            {
+                baseScale = transform.localScale;
+                baseScaleStored = true;
+            }
+            highlightTween = transform.DOScale(baseScale * highlightScale, highlightDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Stops the pulse and puts the wheel back at exactly its base scale.
+        /// </summary>
+        protected virtual void StopHighlight()
+        {
+            if (highlightTween == null)
+            {
+                return;
+            }
+            if (highlightTween.IsActive())
+            {
+                highlightTween.Kill();
+            }
+            highlightTween = null;
+            transform.localScale = baseScale;
+        }
+        #endregion
     }
 
     #endregion
